If the file update stops partway, for example because one download fails or an archive cannot be unpacked, the loader throws away everything it has already fetched. The temp folder is deleted even after an error, so the next start downloads every stale file again from scratch. On slow or flaky connections with large files, a user may never get through a full update. An interrupted update should resume instead: copies already fetched and still matching the file list's CRC should be reused. Nothing that no longer matches the list may reach the installation directory. Messages and statuses for failures stay as they are.

UpdateFilesToTemp walks the file list and compares each installed file's CRC with the list. Every stale or missing file is downloaded into the folder named by LHSS_INSTALLATION_TEMP, keeping its relative path, and flagged zips are unpacked next to themselves. When the loop finishes, the temp folder is merged into the installation directory. A failed download or unpack sets Error and breaks out of the loop, and the merge is then skipped. The final block, though, deletes the temp folder unconditionally. Its own comment says a later run therefore downloads everything stale again. That is the weakness. On a failure at the fifth of six large files, the four good downloads are lost.

The fix is to keep the temp folder whenever Status is Error at the end of the method. The next run then uses what it finds there. At that point Status is either still Updating, after a clean loop and merge, or Error, after a break. vmGiveLinuxPermissions only logs and never touches Status, so checking Status == LoaderStatus.Error right before the delete is enough. After a clean merge the folder is still removed, exactly as now.

Keeping the folder alone is not safe. MergeFolders copies every file under the source, not only the listed ones. Several kinds of leftovers could reach the installation directory on the next successful run. A partial download may be left behind, since the WebClient probably leaves a truncated file after some failures. Entries unpacked from an archive may belong to an older list. A file may have been listed in an earlier jarList.xml but dropped since. So the temp folder has to be brought in line with the current list before the loop starts.

I could add a separate journal file in the temp folder that records what finished. But the list already carries a CRC for every file, and the class already computes CRCs with crc32.ComputeChecksumStr over File.ReadAllBytes for the installed copies. A temp copy whose CRC equals the list's Crc string is, by the loader's own standard, the right file. No extra state needs to be trusted or kept consistent. So I use the CRC as the single test.

A new private method, PruneTempFolder, does that work. For each Jar it builds the same relative path the loop builds, Path.Combine of Path (or empty) and Name, under tempDir. If that file exists and its checksum equals jar.Crc, the method records its FileInfo.FullName in a set. It then deletes every file under tempDir that is not in the set, and removes folders left empty so that the merge does not create empty subfolders. It returns the set, so the loop can just check membership instead of hashing each file a second time. Entries unpacked from archives are never listed, so they are always deleted here. That is why a reused archive flagged Unpack must be unpacked again. The loop's structure gives that for free, because the unpack block runs after either the fetch or the reuse.

Inside the loop, the FileInfo for the temp copy moves ahead of the branch. If its FullName is in the returned set, the file counts as already downloaded. The loop raises an Updating status of the form "File '{0}' was already downloaded." and skips the fetch. Otherwise the existing fetch code runs unchanged, including the "Fetch file '{0}' failed." message and the break. Either way, _localUpdateFileProgress grows by the file's length and the unpack step follows. The break sits inside an if nested in the else, so it still leaves the foreach.

One example is a list with a.jar of length 400 and b.zip of length 600, flagged to unpack, neither installed. Say a.jar arrives and b.zip fails. Today Error is raised, the merge is skipped, and the temp folder is deleted, so the next run fetches all 1000 bytes. With the new lines, the temp folder survives holding a.jar. On the next run the pruning hashes a.jar, finds the list CRC, and keeps it. The loop reuses it without a request and adds 400 to the handled bytes. Progress reaches the base plus 400 / 1000 × 50 = 20, the same point a fresh download would reach. Only b.zip is fetched, then unpacked and merged.

A second example is a truncated b.zip that an earlier failure may have left behind. Its checksum does not equal the list's Crc, so the pruning deletes it and the loop fetches it again. The same happens when the server publishes a new list: any temp copy whose CRC changed is discarded, and only matching copies survive.

The sticky _fileDownloadError flag matters for resuming within one process. It is only ever set to true, and its doc comment says nothing in the class clears it. If a host calls Work again on the same Loader after a failed download, every later download would look failed straight away. DownloadFile therefore clears it before starting. HandleDownloadComplete still sets it before pulsing, so the reading order in UpdateFilesToTemp is unaffected. Both doc comments that describe the flag have to say so.

The path comparison uses StringComparer.Ordinal on full paths. Both sides come through FileInfo.FullName or Path.GetFullPath, so separators are normalised the same way. On Windows, a listed name that differs only in letter case from the file on disk would not match. That file would then be deleted and downloaded again, which costs time but is never wrong. A case-insensitive match could keep an unlisted file on Linux, and that would be worse.

Other edge cases: a list entry with an empty Crc never matches a computed checksum, which is probably never empty, so such a file is always fetched. That is the same rule the installed-copy check already applies. An up-to-date installed file whose temp copy was also kept is merged again with identical content, which is harmless. A Crash thrown inside the method leaves the temp folder in place, as it did before, and the next run's pruning now cleans it up. A null Name throws from Path.Combine in the pruning instead of in the loop. That is the same exception, still reported as Crash by Work.

I also log a one-line summary after the loop with the number of files up to date, reused and fetched, plus a line when the temp folder is kept. These make a resumed run recognisable in the uploaded logs. Statuses and their messages for success and failure do not change. A run that fails still ends with the same Error message, and a clean run still deletes the temp folder and reaches Completed with progress 100.

The comments have to follow the new behaviour. The UpdateFilesToTemp summary says the temp folder is deleted even after an error. The end-of-method comment says a later run downloads everything again. Both statements become false and must be rewritten.

A test should make one download fail, then run a second Loader against a server where it succeeds. It should assert that the file fetched in the first run is not requested again and that the status ends Completed. It should also place an unlisted file and a file with the wrong content in the temp folder before a run, and check that neither reaches the installation directory. Finally, it should confirm that after an unpack failure the next run fetches the archive again, since the catch deletes it.

@@ -4,8 +4,10 @@
  * folder configuration and a file list, each into a field that later steps read. Work runs these
  * steps in order and checks Status between them, so an Error raised by one step skips the steps
  * after it. Stale files are downloaded into a temp folder and merged into the installation
- * directory. Progress only rises through OnProgressChanged, and each download is made blocking by
- * waiting on a monitor that the completion handler pulses.
+ * directory. When the update stops with an error the temp folder is kept, and the next run reuses
+ * every copy in it whose CRC still matches the file list instead of downloading it again.
+ * Progress only rises through OnProgressChanged, and each download is made blocking by waiting on
+ * a monitor that the completion handler pulses.
  */
 using System;
 using System.Diagnostics;
@@ -448,7 +450,9 @@
         /// missing files into the temp folder, keeping their relative paths. It unpacks flagged
         /// zips there, then merges the temp folder into the installation directory and deletes the
         /// temp folder. A download or unpack failure sets Error and stops the loop; the merge is
-        /// then skipped, but the temp folder is still deleted.
+        /// then skipped and the temp folder is kept. Before the loop the temp folder is pruned to
+        /// the listed files whose CRC matches the list, and those copies are used instead of
+        /// fetching them again, so an interrupted update resumes where it stopped.
         /// </summary>
         private void UpdateFilesToTemp()
         {
@@ -475,6 +479,12 @@
             // Crash.
             _totalUpdateFileLength = _fileList.Files.Jar.Sum(f => string.IsNullOrEmpty(f.Length) ? 0 : long.Parse(f.Length));
             _localUpdateFileProgress = 0;
+            // Drops whatever an interrupted run left behind that no longer matches the list, and
+            // collects the full paths of the listed files whose temp copy can be used as it is.
+            HashSet<String> resumableFiles = PruneTempFolder(tempDir, crc32);
+            int upToDateCount = 0;
+            int resumedCount = 0;
+            int downloadedCount = 0;
             foreach(Jar jar in _fileList.Files.Jar)
             {
                 String updateFilePath = (jar.Path == null ? String.Empty : jar.Path);
@@ -501,28 +511,43 @@
                     // Up-to-date files still count toward progress, so skipping them moves the bar
                     // forward.
                     _localUpdateFileProgress += updateFileLength;
+                    upToDateCount++;
                 }
                 else
                 {
-                    String updateFileUri = String.Format("{0}{1}/{2}/{3}", server, applicationcodebase, updateFilePath, updateFileName);
-                    Log.Write("Fetching '{0}'.", updateFileUri);
-                    vmRaiseOnStatusChanged(LoaderStatus.Updating, String.Format("Fetching '{0}'.", updateFileName));
-                    Stopwatch stopWatch = Stopwatch.StartNew();
                     FileInfo fi = new FileInfo(Path.Combine(tempDir, updatePath));
-                    if(!Directory.Exists(fi.DirectoryName))
-                        Directory.CreateDirectory(fi.DirectoryName);
-                    DownloadFile(new Uri(updateFileUri), fi.FullName);
-                    stopWatch.Stop();
-                    Log.Write("Fetch Time Elapsed milliseconds: '{0}'.", stopWatch.ElapsedMilliseconds);
-                    // Read right after the blocking DownloadFile returns; HandleDownloadComplete
-                    // sets it when the download reports an error.
-                    if(_fileDownloadError)
+                    // A copy left in the temp folder by an interrupted run survived the pruning
+                    // above only if its CRC matches the list, so it is used as it is.
+                    if(resumableFiles.Contains(fi.FullName))
                     {
-                        Log.Write("Fetch failed.");
-                        vmRaiseOnStatusChanged(LoaderStatus.Error, String.Format("Fetch file '{0}' failed.", updateFileName));
-                        break;
+                        vmRaiseOnStatusChanged(LoaderStatus.Updating, String.Format("File '{0}' was already downloaded.", updateFileName));
+                        Log.Write("File '{0}' was already downloaded by an earlier run, skipping the fetch.", updateFileName);
+                        resumedCount++;
+                    }
+                    else
+                    {
+                        String updateFileUri = String.Format("{0}{1}/{2}/{3}", server, applicationcodebase, updateFilePath, updateFileName);
+                        Log.Write("Fetching '{0}'.", updateFileUri);
+                        vmRaiseOnStatusChanged(LoaderStatus.Updating, String.Format("Fetching '{0}'.", updateFileName));
+                        Stopwatch stopWatch = Stopwatch.StartNew();
+                        if(!Directory.Exists(fi.DirectoryName))
+                            Directory.CreateDirectory(fi.DirectoryName);
+                        DownloadFile(new Uri(updateFileUri), fi.FullName);
+                        stopWatch.Stop();
+                        Log.Write("Fetch Time Elapsed milliseconds: '{0}'.", stopWatch.ElapsedMilliseconds);
+                        // Read right after the blocking DownloadFile returns; HandleDownloadComplete
+                        // sets it when the download reports an error.
+                        if(_fileDownloadError)
+                        {
+                            Log.Write("Fetch failed.");
+                            vmRaiseOnStatusChanged(LoaderStatus.Error, String.Format("Fetch file '{0}' failed.", updateFileName));
+                            break;
+                        }
+                        downloadedCount++;
                     }
                     _localUpdateFileProgress += updateFileLength;
+                    // A reused archive is unpacked again, because the pruning removed the entries
+                    // it had been unpacked into.
                     if(bShouldUnpack)
                     {
                         // The pattern is not anchored, so any name containing .zip matches; for
@@ -590,6 +615,7 @@
                 Double percentage = (Double)_localUpdateFileProgress / _totalUpdateFileLength * cPercent;
                 vmRaiseOnProgressChanged(_localCurrentProgress + (Int32)percentage);
             }
+            Log.Write("Update summary: {0} file(s) up to date, {1} reused from the temp folder, {2} fetched.", upToDateCount, resumedCount, downloadedCount);
             // Reached after the loop whether it finished or stopped early; 90 overrides the 80 the
             // update phase can reach at most.
             vmRaiseOnProgressChanged(90);
@@ -608,9 +634,11 @@
                 vmGiveLinuxPermissions(installationDir);
             }
             vmRaiseOnProgressChanged(96);
-            // The temp folder is removed even after an error, so a later run downloads everything
-            // stale again.
-            if(Directory.Exists(tempDir))
+            // After an error the temp folder is kept, so the next run reuses the files that were
+            // already fetched instead of downloading them again. After a merge it is removed.
+            if(Status == LoaderStatus.Error)
+                Log.Write("Keeping temp folder '{0}' so the next run can resume.", tempDir);
+            else if(Directory.Exists(tempDir))
                 Directory.Delete(tempDir, true);
 
         }
@@ -635,6 +663,53 @@
             return value == null ? String.Empty : value.Replace("'", "'\\''");
         }
         /// <summary>
+        /// Prepares a temp folder that an interrupted run may have left behind. A listed file is
+        /// kept only when its temp copy has the CRC given in the list; every other file, including
+        /// partial downloads and entries unpacked from archives, is deleted, and folders left empty
+        /// are removed. Returns the full paths of the kept copies.
+        /// </summary>
+        private HashSet<String> PruneTempFolder(String tempDir, CRC.Crc32 crc32)
+        {
+            HashSet<String> kept = new HashSet<String>(StringComparer.Ordinal);
+            foreach(Jar jar in _fileList.Files.Jar)
+            {
+                String listedPath = Path.Combine(jar.Path == null ? String.Empty : jar.Path, jar.Name);
+                FileInfo tempCopy = new FileInfo(Path.Combine(tempDir, listedPath));
+                if(!tempCopy.Exists)
+                    continue;
+                // Same exact string match as the check of the installed copy.
+                String checksum = crc32.ComputeChecksumStr(File.ReadAllBytes(tempCopy.FullName));
+                if(jar.Crc == checksum)
+                    kept.Add(tempCopy.FullName);
+            }
+            int removedCount = 0;
+            foreach(String file in Directory.GetFiles(tempDir, "*", SearchOption.AllDirectories))
+            {
+                if(kept.Contains(Path.GetFullPath(file)))
+                    continue;
+                Log.Write("Removing leftover temp file '{0}'.", file);
+                File.Delete(file);
+                removedCount++;
+            }
+            RemoveEmptyFolders(new DirectoryInfo(tempDir));
+            if(kept.Count > 0 || removedCount > 0)
+                Log.Write("Temp folder '{0}': {1} file(s) kept for reuse, {2} removed.", tempDir, kept.Count, removedCount);
+            return kept;
+        }
+        /// <summary>
+        /// Deletes every folder below the given one that holds neither files nor folders once its
+        /// own subfolders have been handled; the given folder itself stays.
+        /// </summary>
+        private static void RemoveEmptyFolders(DirectoryInfo folder)
+        {
+            foreach(DirectoryInfo dir in folder.GetDirectories())
+            {
+                RemoveEmptyFolders(dir);
+                if(dir.GetFileSystemInfos().Length == 0)
+                    dir.Delete();
+            }
+        }
+        /// <summary>
         /// Runs chmod -R 777 on the folder and logs its standard output. Standard output is read to
         /// the end before the exit check, so Kill is only reached if the process is still running
         /// after closing its output. Failures are logged only and never change Status.
@@ -663,9 +738,9 @@
             }
         }
         /// <summary>
-        /// Set by HandleDownloadComplete when a download reports an error and read by
-        /// UpdateFilesToTemp after each DownloadFile call; nothing in this class sets it back to
-        /// false.
+        /// Cleared by DownloadFile before each download, set by HandleDownloadComplete when a
+        /// download reports an error and read by UpdateFilesToTemp after each DownloadFile call, so
+        /// a failure in an earlier run of Work on the same Loader does not carry over.
         /// </summary>
         private bool _fileDownloadError = false;
         /// <summary>
@@ -676,6 +751,7 @@
         /// </summary>
         public void DownloadFile(Uri uri, string destination)
         {
+            _fileDownloadError = false;
             using(WebClient wc = new WebClient())
             {
                 wc.DownloadProgressChanged += HandleDownloadProgress;
